The thread loop cannot say reliably which alternatives are dead. It counts every change into the aborted stage, so one alternative that aborts twice in a loop can make the whole loop look dead, and the destiny period is skipped for alternatives still alive. An alternative that leaves the aborted stage stays counted.

The loop should be dead exactly while all its alternatives are aborted. Callers should also be able to ask whether an alternative is aborted, since which period, and in how many finished loops since initialization it ended aborted, in total and by period.

The weakness sits in StageChanged. Each report whose stage is StageID.aborted raises m_NumDeadAlternatives by one, and the comment there admits that this tracks transitions and not distinct alternatives. IsDead then compares that number with alt.Length, as if it were a number of alternatives. The two agree only as long as every alternative enters the aborted stage at most once per loop and never leaves it.

IsDead has a real consequence, because PeriodInit calls destiny.StartPeriod only when it is false. If the count runs ahead, a period starts without its destiny while some alternative is still being simulated. That alternative then probably works with whatever the previous period left behind, which would distort results without any visible failure.

Take two alternatives. Alternative 0 is aborted in period 1, goes back to the regular stage and is aborted again in period 2, while alternative 1 stays regular. Today the count is 2 after the second abort, 2 >= 2 holds, and StartPeriod is skipped from period 3 on although alternative 1 is alive. With a record per alternative the count goes 1, 0, 1, IsDead stays false, and period 3 starts normally.

The opposite direction is wrong too. With a single alternative that is aborted in period 2 and returns to the regular stage later in that period, the count stays at 1, so IsDead remains true until the next reset. Under the new handling the return lowers the count to 0, and the next PeriodInit starts its destiny period again. This is a deliberate change for anyone reading IsDead: it is no longer a latch but a statement about the present.

The cause is that the callback drops the one thing it would need, namely whose stage changed. StageChanged receives the controller and ignores it. I could search alt for the alternative whose Abort is that controller, but this costs a search on every report and relies on the controller passing itself as the argument. It is simpler to bind the index when the callback is wired. The index has to be copied to a local first, because cp is changed by the surrounding loop and a lambda capturing it would see the final value in every callback.

For the state itself I use one int per alternative: the period of its abort, or NotAborted, which is -1. That answers both questions, whether and since when, without a second array that could drift apart from the first. m_NumDeadAlternatives stays as a protected field, since derived classes may read it, and it now equals the number of entries that are not NotAborted. IsDead can keep its expression and remains a cheap comparison.

A repeated report of the aborted stage for an alternative that is already aborted must change nothing, so the first period is kept and the count is not raised. Any other stage clears the entry if there was one. If the alternative is aborted again later in the same loop, the later period is recorded, because the question is since when it has been aborted now.

The period number needs some care. The obvious place to note it would be the stepping in Simulate, but one derived loop overrides Simulate and calls PeriodInit and SimulatePeriod itself, so a note taken there would be missed. Counting in PeriodInit covers both, provided PeriodInit runs once per period from period 0 on, which still has to be checked for that derived loop. The counter goes up before StartPeriod, so anything that happens during the start already belongs to the new period.

LoopInit sets the counter back to -1 on every loop, outside the condition on m_AnyStageChanged, because periods are counted whether or not a stage changed. An abort reported before the first PeriodInit would then find -1, which is also the marker for not aborted. I record such an abort under period 0; otherwise the alternative would be counted as dead while its own entry denied it.

Clearing the record fits where the count is set to zero today. The handler sets m_AnyStageChanged on every report, so no recorded abort can survive into a loop that skips the reset. If a controller's Reset reports the change back to the regular stage, the handler lowers the count and the clearing afterwards finds little to do; the order of the reset loop, the flag and the clearing keeps the final state the same either way. After a loop has finished the record stays readable until the next LoopInit, which is what a caller of RunLoop needs.

The totals over loops belong in LoopFinish, because only then is it settled which alternatives ended the loop aborted. I take them before EndLoop and before the vector is dropped. The debugging loop that overrides LoopFinish calls the base method, so it gets the totals as well. The cost in the ordinary case is one increment and one comparison, since the walk over the alternatives happens only when the count is not 0.

The totals are held per alternative and period. Each row starts with m_MaxPeriods entries and grows if a higher period turns up, since a derived Simulate might run further than that and a tally should not be what breaks it. For one alternative and three loops, aborted in period 2, not aborted, and aborted in period 4, the totals read 1 for period 2, 1 for period 4, 0 elsewhere and 2 overall, out of three finished loops. An alternative that aborts and recovers within a loop adds nothing. Initialize empties the totals, so a loop initialized again does not mix two runs; the derived loop that overrides Initialize calls the base method too.

Some behaviour I leave alone on purpose. The callback is still wired only when the manager lists more than one stage, so with the regular stage alone every alternative reads as not aborted and the totals stay 0, which is correct there. I also do not stop simulating aborted alternatives or end the loop early: the aborted stage may have actions of its own, and skipping them would change results that nobody asked to change. The state belongs to one thread's loop and has no locking, so totals across threads should be read after the run.

A test should pin down the two-alternative case with a double abort, the single alternative that recovers, and a repeated report that must keep the first period. It should also run two loops with an abort only in the first, checking that the second starts with a clean record while the total still reads 1 of 2 loops, and that Initialize brings both numbers back to 0. One open point is how the destiny behaves when a period start follows one that was skipped because everything was dead for a while; that can now happen within a loop and is worth checking against its implementation.

@@ -5,7 +5,8 @@
  * initialization actions, then the creator's providers. RunLoop performs one loop: LoopInit resets
  * stage state and starts the destiny loop, Simulate steps through the periods with the
  * alternatives inside each period, and LoopFinish ends the destiny loop and drops the vector.
- * Reports from the stage controllers show when all alternatives have aborted.
+ * Reports from the stage controllers show which alternatives are aborted and since which period;
+ * LoopFinish adds them to a tally over the loops finished since Initialize.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,20 @@
         protected readonly ActionParameter m_param;
         protected readonly ThreadAlternative[] alt;
         protected readonly int m_MaxPeriods;
+        /// <summary>
+        /// Result of <see cref="AbortPeriod"/> for an alternative that is not aborted.
+        /// </summary>
+        public const int NotAborted = -1;
+
+        // Number of entries in m_AbortPeriod other than NotAborted.
         protected int m_NumDeadAlternatives = 0;
+        // Per alternative the period of its abort in the current loop, or NotAborted.
+        readonly int[] m_AbortPeriod;
+        // Per alternative and period the finished loops that ended with an abort from that period.
+        readonly int[][] m_AbortTally;
+        int m_FinishedLoops = 0;
+        // Counted by PeriodInit, -1 before the first period of a loop.
+        int m_CurrentPeriod = -1;
         protected bool m_AnyStageChanged;
 
         public Competence competence { get; }
@@ -36,6 +50,10 @@
 
             m_MaxPeriods = template.MaxPeriods;
             alt = new ThreadAlternative[template.creator.NumAlternatives()];
+            m_AbortPeriod = new int[alt.Length];
+            m_AbortTally = new int[alt.Length][];
+            ClearAborts();
+            ClearAbortTally();
             ActionCreateParam cp = default(ActionCreateParam);
             cp.thread = thread;
             for (cp.alternative = 0; cp.alternative < alt.Length; cp.alternative++)
@@ -44,7 +62,11 @@
                 // The stage-change callback is wired only when the manager lists more than the
                 // regular stage.
                 if (template.Manager.Stages.Count > 1)
-                    crAlt.Abort.StageChanged = StageChanged;
+                {
+                    // cp changes with the loop, so the callback needs its own copy of the index.
+                    int nAlter = cp.alternative;
+                    crAlt.Abort.StageChanged = (controller, stage) => StageChanged(nAlter, stage);
+                }
                 int nPer = template.creator.NumPeriods(cp.alternative);
                 crAlt.periods = new ThreadAlternativePeriod[nPer];
                 // Caches are taken once per alternative, before its periods are built; a period
@@ -100,6 +122,7 @@
 
         public virtual void Initialize(ActionParameter ini)
         {
+            ClearAbortTally();
             foreach (ThreadAlternative subalt in alt)
                 subalt.Initialize(ini);
         }
@@ -112,20 +135,101 @@
             LoopFinish();
         }
 
-        void StageChanged(StageController controller, IDType<Stage> stage)
+        void StageChanged(int alternative, IDType<Stage> stage)
         {
             m_AnyStageChanged = true;
-            // Every change into the aborted stage is counted, so the count tracks transitions
-            // rather than distinct alternatives.
+            bool wasDead = IsAlternativeDead(alternative);
             if (stage == StageID.aborted)
-                m_NumDeadAlternatives++;
-        }
-
-        /// <summary>
-        /// True once the aborted count reaches the number of alternatives; PeriodInit then skips
-        /// starting a destiny period.
+            {
+                // A repeated report keeps the first period and is not counted again.
+                if (!wasDead)
+                {
+                    // An abort before the first period of the loop is recorded for period 0.
+                    m_AbortPeriod[alternative] = m_CurrentPeriod < 0 ? 0 : m_CurrentPeriod;
+                    m_NumDeadAlternatives++;
+                }
+            }
+            else if (wasDead)
+            {
+                m_AbortPeriod[alternative] = NotAborted;
+                m_NumDeadAlternatives--;
+            }
+        }
+
+        void ClearAborts()
+        {
+            for (int nAlter = 0; nAlter < m_AbortPeriod.Length; nAlter++)
+                m_AbortPeriod[nAlter] = NotAborted;
+            m_NumDeadAlternatives = 0;
+        }
+
+        void ClearAbortTally()
+        {
+            for (int nAlter = 0; nAlter < m_AbortTally.Length; nAlter++)
+                m_AbortTally[nAlter] = new int[m_MaxPeriods];
+            m_FinishedLoops = 0;
+        }
+
+        void TallyAborts()
+        {
+            m_FinishedLoops++;
+            if (m_NumDeadAlternatives == 0)
+                return;
+            for (int nAlter = 0; nAlter < m_AbortPeriod.Length; nAlter++)
+            {
+                int nPer = m_AbortPeriod[nAlter];
+                if (nPer == NotAborted)
+                    continue;
+                // A derived Simulate may run more than MaxPeriods periods.
+                if (nPer >= m_AbortTally[nAlter].Length)
+                    System.Array.Resize(ref m_AbortTally[nAlter], nPer + 1);
+                m_AbortTally[nAlter][nPer]++;
+            }
+        }
+
+        /// <summary>
+        /// True while all alternatives are aborted; PeriodInit then skips starting a destiny
+        /// period.
         /// </summary>
         public bool IsDead=>m_NumDeadAlternatives>=alt.Length ;
+
+        /// <summary>
+        /// True while the given alternative is in the aborted stage. Like IsDead, the answer for
+        /// a finished loop stays available until the next loop starts.
+        /// </summary>
+        public bool IsAlternativeDead(int alternative) => m_AbortPeriod[alternative] != NotAborted;
+
+        /// <summary>
+        /// Period since which the given alternative is aborted in the current loop, or
+        /// <see cref="NotAborted"/>.
+        /// </summary>
+        public int AbortPeriod(int alternative) => m_AbortPeriod[alternative];
+
+        /// <summary>
+        /// Number of loops finished since Initialize.
+        /// </summary>
+        public int FinishedLoops => m_FinishedLoops;
+
+        /// <summary>
+        /// Number of finished loops at whose end the given alternative was aborted.
+        /// </summary>
+        public int AbortedLoops(int alternative)
+        {
+            int sum = 0;
+            foreach (int loops in m_AbortTally[alternative])
+                sum += loops;
+            return sum;
+        }
+
+        /// <summary>
+        /// Number of finished loops at whose end the given alternative was aborted since the
+        /// given period.
+        /// </summary>
+        public int AbortedLoops(int alternative, int period)
+        {
+            int[] tally = m_AbortTally[alternative];
+            return period < tally.Length ? tally[period] : 0;
+        }
 
         public int Count => ((IReadOnlyCollection<ThreadAlternative>)alt).Count;
 
@@ -133,21 +237,24 @@
         {
             // reset all simperoid pointers, not done within simulation
             m_param.SetPeriod(0);
+            m_CurrentPeriod = -1;
 
             // Controllers are reset only when some stage changed since the last reset, and the
-            // reset also clears the dead count.
+            // reset also clears the recorded aborts.
             if (m_AnyStageChanged)
             {
                 for (int nAlter = 0; nAlter < alt.Length; nAlter++)
                     alt[nAlter].Abort.Reset(m_param);
                 m_AnyStageChanged = false;
-                m_NumDeadAlternatives = 0;
+                ClearAborts();
             }
             m_param.destiny.StartLoop((RandomParameter)m_param);
         }
 
         public virtual void PeriodInit()
         {
+            // Counted here and not in Simulate, which derived classes replace.
+            m_CurrentPeriod++;
             if (!IsDead)
                 m_param.destiny.StartPeriod((RandomParameter)m_param);
 
@@ -179,6 +286,7 @@
 
         public virtual void LoopFinish()
         {
+            TallyAborts();
             m_param.destiny.EndLoop((RandomParameter)m_param);
             m_param.DropZone.Drop(m_param.DropVector);
         }
